A letter whose trigger object carries no BoxCollider2D breaks word craft setup. MyStart throws while preparing the triggers and stops halfway, so the letter is never set active or inactive and its word craft indexes are never reset to "no index". Asking for the edges of a trigger index the letter does not have also throws instead of answering. Such a letter should finish setup cleanly and stay out of the word craft segment list. Edge queries for a missing trigger should give a sensible answer: a zero-size box at the letter's position.

GetWcTriggers collects every BoxCollider2D on the trigger object. When the resize flag is still false, it reads wcTriggers [0].size and wcTriggers [0].offset as the original size and offset. If the object has no BoxCollider2D at all, that first read throws an IndexOutOfRangeException. MyStart calls GetWcTriggers after thisTransform, masterTransform, letterBehaviour, animator and wordCraftScript are set, but before letterActive, ResetWcIndexes and the -1 markers. So the exception leaves a half-started letter. letterActive keeps its serialized value instead of !activationRequired, and the horizontal indexes, easterEggIndex, goldenIndex and the sonar indexes stay at 0, which is a real index, not -1. LetterBehaviour calls letterScript.MyStart () directly, so that caller sees the failure too.

TriggerBound has the same weakness in another form. It indexes wcTriggers [triggerIndex] and triggersHalfSize [triggerIndex] with no check. A negative index, an index past the last trigger, or any index on a trigger-less letter throws. WordCraft always asks for index 0 when it compares letters, so a trigger-less letter that reaches the segment list would break the comparison for every letter it meets. Today AddLetterToWC does not stop that. It only checks for duplicates.

First I want GetWcTriggers to treat an empty collider array as a valid state. When wcTriggers.Length is 0 it should set triggersHalfSize to an empty array and return before the widening block. It must not set mTriggersResized. The flag exists so that repeated MyStart calls widen only once. If a trigger-less pass set it, colliders added later would never be widened and would not overlap their neighbours the way the widening intends. Leaving the flag false means a later MyStart that finds colliders still does the single widening pass and records the original size and offset from the first real trigger. originalTriggerSize and originalTriggerOffset keep whatever they held, because there is nothing to read them from.

Second, I want one place that answers whether a given index has a trigger behind it. It should be true only when wcTriggers and triggersHalfSize both exist and the index is at least 0 and below both lengths. Checking both arrays covers the state where GetWcTriggers has not run yet and both are null. It also keeps TriggerBound safe if the two arrays ever disagree in length. I make this check public. WordCraft and other letter code compare trigger edges and may want to ask first instead of relying on the fallback.

For TriggerBound I could throw a clearer exception or return 0 for a missing trigger. Returning 0 already means "unknown bound name" in this method, and a 0 edge would place the letter at the world origin for every overlap test, which can pair it with unrelated letters. A zero-size box at the letter's own position fits better. Left and right both give position.x and top and bottom both give position.y, so the letter still sits where it is drawn but has no width to overlap anything. The method therefore starts from thisTransform.position with a zero half size. It adds the trigger offset and takes the stored half size only when the index is valid. The four cases subtract or add that local half size instead of indexing triggersHalfSize directly. An unknown bound name still returns 0, as before.

Take the example in the existing comment. Position is (2,0), offset is (0,0.5) and half size is (0.6,0.5) on trigger 0. Left is 1.4, right 2.6, top 1.0 and bottom 0, both today and after the change. Ask the same letter for trigger 1 when it has only one trigger. Today wcTriggers [1] throws. Afterwards left and right are 2 and top and bottom are 0. Now take a letter with no colliders. Today MyStart throws in GetWcTriggers and leaves horizontalListIndex at 0. Afterwards MyStart finishes, letterActive becomes !activationRequired and every index is -1.

Third, AddLetterToWC should refuse a letter without trigger 0. Such a letter can never overlap another in word craft, and listing it would only feed the zero-size fallback into every comparison. The early return also covers a call made before MyStart has set up the triggers. That case used to add whatever thisTransform held, possibly null, to segmentLetters. This is the one change a caller can notice for an otherwise healthy letter: AddLetterToWC is a no-op until the triggers are in place. World and WordCraft probably call it only on letters whose MyStart has run, but that still has to be checked. RemoveLetterFromWC needs nothing, because removing an absent entry is already harmless. WcTriggerEnabled loops over wcTriggers.Length and works with an empty array as it is.

The file header says TriggerBound turns a widened trigger into world edges. That stays true, but it should also mention the position fallback and that a trigger-less letter finishes MyStart but stays out of segmentLetters. The comments inside GetWcTriggers and TriggerBound get one short explanation each of the new branch.

A test should give a letter object no BoxCollider2D and check three things. MyStart completes, triggersHalfSize is empty, and every index is -1. After colliders are added and MyStart runs again, the first collider is widened exactly once by letterWcTriggerSizeDiference and originalTriggerSize holds its pre-widening size. It should also check that TriggerBound with index -1 and with index wcTriggers.Length returns the position's x for "left" and "right" and its y for "top" and "bottom". It should check that valid indexes still match the worked example, that an unknown bound name still gives 0, and that AddLetterToWC leaves segmentLetters unchanged for the trigger-less letter.

@@ -4,6 +4,8 @@
  * Animator, the world's WordCraft and the widened triggers. Update reads masterTransform, so
  * MyStart has to have run first: Start calls it only when thisTransform is still null, so other
  * code may call MyStart earlier. TriggerBound turns a widened trigger into world edges, and
+ * falls back to the letter's own position for an index with no trigger behind it. A letter
+ * without triggers still finishes MyStart but is never listed in segmentLetters.
  * LightLetter sets animator values after a delay.
  */
 using UnityEngine;
@@ -96,6 +98,13 @@
 		wcTriggers = GetComponents <BoxCollider2D> ();
 		triggerNewSizeIncrement = WordCraft.letterWcTriggerSizeDiference;
 		halftriggerIncrement = WordCraft.letterWcTriggerSizeDiferenceHalfDistance;
+		// A letter object without any BoxCollider2D has nothing to widen or measure. It keeps an
+		// empty half size array and the flag stays false, so a later MyStart that finds triggers
+		// still does the single widening pass.
+		if (wcTriggers.Length == 0) {
+			triggersHalfSize = new Vector2[0];
+			return;
+		}
 		// MyStart can run more than once, and this flag keeps the widening to a single pass. The
 		// original size and offset are read from the first trigger before it grows.
 		if (!mTriggersResized) {
@@ -119,6 +128,10 @@
 
 	public void AddLetterToWC ()
 	{
+		// A letter without its first wc trigger (none on the object, or MyStart not run yet) has
+		// no bounds for word craft to compare, so it is never listed.
+		if (!HasWcTrigger (0))
+			return;
 		// The check keeps a letter from being listed twice.
 		if (!WordCraft.segmentLetters.Contains (thisTransform))
 			WordCraft.segmentLetters.Add (thisTransform);
@@ -143,6 +156,13 @@
 		justWordsHorizontalIndex = -1;
 	}
 
+	// true when triggerIndex names one of this letter's wc triggers and its half size
+	public bool HasWcTrigger (int triggerIndex)
+	{
+		return wcTriggers != null && triggersHalfSize != null && triggerIndex >= 0
+			&& triggerIndex < wcTriggers.Length && triggerIndex < triggersHalfSize.Length;
+	}
+
 	public void WcTriggerEnabled (bool condition)
 	{
 		for (int i = 0; i < wcTriggers.Length; i++) {
@@ -156,20 +176,28 @@
 		// Uses position plus offset and ignores rotation and scale. For example, position (2,0),
 		// offset (0,0.5) and half size (0.6,0.5) give left 1.4, right 2.6, top 1.0 and bottom 0. A
 		// bound name outside the four returns 0.
-		Vector2 triggerCenter = (Vector2)thisTransform.position + wcTriggers [triggerIndex].offset;
+		// An index with no wc trigger behind it (negative, past the last trigger, or any index on a
+		// letter without triggers) is measured as a box of zero size at the letter's position:
+		// left and right give position.x, top and bottom give position.y.
+		Vector2 triggerCenter = (Vector2)thisTransform.position;
+		Vector2 halfSize = Vector2.zero;
+		if (HasWcTrigger (triggerIndex)) {
+			triggerCenter += wcTriggers [triggerIndex].offset;
+			halfSize = triggersHalfSize [triggerIndex];
+		}
 		float result = 0f;
 		switch (bound) {
 		case "left":
-			result = triggerCenter.x - triggersHalfSize [triggerIndex].x;
+			result = triggerCenter.x - halfSize.x;
 			break;
 		case "right":
-			result = triggerCenter.x + triggersHalfSize [triggerIndex].x;
+			result = triggerCenter.x + halfSize.x;
 			break;
 		case "top":
-			result = triggerCenter.y + triggersHalfSize [triggerIndex].y;
+			result = triggerCenter.y + halfSize.y;
 			break;
 		case "bottom":
-			result = triggerCenter.y - triggersHalfSize [triggerIndex].y;
+			result = triggerCenter.y - halfSize.y;
 			break;
 		}
 		return result;
